The encoder always writes a three-component colour JPEG, even when the picture is meant to be black and white. Such a picture still carries two quantization tables, four Huffman tables and a Cb and a Cr block beside every Y block. Each of those chroma blocks costs bits, and the decoder rebuilds colour that was never wanted. A caller should be able to ask for a true single-component grayscale JPEG that holds only luminance and is smaller. Existing callers that pass only a texture and a quality must keep getting exactly the colour output they get today.

Today Encode converts every 8x8 block into three float arrays, y, cb and cr. It calls EncodeBlock for each of them in turn with its own DC predictor. WriteHeaders describes that stream as three components. The DQT segment holds two tables, with length 132. The SOF0 segment declares three components, with length 17. The DHT segment carries the luminance and chrominance DC and AC tables, with length 418. The SOS segment lists components 1, 2 and 3, with length 12. Nothing in the class lets a caller drop the chroma, so a black-and-white capture pays for colour it does not need.

The cheapest workaround would be to leave the format alone and rely on Cb and Cr coming out near zero for gray input. That still costs something. When a chroma block quantizes to all zeros and the previous chroma DC was 0, the diff is 0 and falls in category 0. DCChrominanceCounts has no length-1 codes and three length-2 codes, so symbol 0 gets code 00. All 63 AC coefficients are zero, so zeros ends at 63 and the end-of-block symbol 0x00 goes out. In the AC chrominance table that is also a 2-bit code, 00. Each chroma block therefore costs at least 4 bits, which makes 8 bits per block position for Cb and Cr together. On top of that come the header bytes. The decoder also still runs a full colour conversion, and the output is a colour file. A real grayscale JPEG with one component avoids all of this.

I add a grayscale flag to the encoder. The flag cannot be a property set after construction, because the constructor starts the encoding thread at once. Anything the thread reads has to be fixed before new Thread(Encode).Start() runs. So the flag becomes a constructor argument. It is stored in a private field that Encode and WriteHeaders read.

To keep the existing call sites working, I leave the two-argument constructor in place and have it chain to a new three-argument one with false. One caller builds an encoder with a texture and 100f, and the tests build one with a picture and a quality. Both keep using the two-argument form and must get byte-for-byte the same output as now. Chaining means there is only one body that copies pixels and scales tables, so the two constructors cannot drift apart. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The new field is assigned before Start, and starting a thread publishes the writes made before it, so the field needs no volatile.

In Encode, the grayscale path still computes y[i] with the same 0.299, 0.587 and 0.114 weights and the same -128 shift. A grayscale picture therefore gets exactly the luminance the colour picture would get. It skips the cb and cr arithmetic for each pixel, and it skips the two chroma EncodeBlock calls after the Y block. The dcCb and dcCr predictors simply stay at 0 and go unused. I leave the construction of the chroma Huffman code sets alone. They are built once per encode and cost nothing that matters, and keeping them avoids more branching.

The block order already suits a single-component scan. A non-interleaved scan of one component visits 8x8 blocks left to right and top to bottom, padded out to whole blocks. That is what the top and left loops do, with edge pixels repeated by the Math.Min clamps. The grayscale stream is just the Y blocks in the order they already go out. No change to the traversal or the edge handling is needed.

In WriteHeaders, every segment that names components or tables gets a grayscale branch, and the lengths follow from the existing arithmetic in the comments. DQT keeps table 0 and drops table 1, so its length becomes 2 + 1 + 64 = 67 instead of 132. SOF0 declares one component, so its length becomes 2 + 1 + 2 + 2 + 1 + 3 = 11 instead of 17. Its component bytes are id 1, sampling 0x11 and quantization table 0, the same values the Y entry has now. DHT writes only tables 0x00 and 0x10, so its length becomes 2 + (1 + 16 + 12) + (1 + 16 + 162) = 210 instead of 418. SOS gets a count of 1 and component 1 with table selector 0x00, followed by the same 0, 63, 0 spectral and approximation bytes. Its length becomes 8 instead of 12.

I also considered keeping the three-component headers and only writing zero chroma blocks. A decoder would reject that stream, or at best misread it, because the scan header would promise three interleaved components per MCU that never arrive. The header and the scan have to change together, which is why both Encode and WriteHeaders read the one field.

Here is an example. Take a 16 by 8 texture at quality 50. Today there are two block positions, so six blocks are coded: two Y, two Cb and two Cr. After SOI and the 18-byte APP0 segment, the headers take 134 bytes for DQT, 19 for SOF0, 420 for DHT and 14 for SOS. In grayscale only the two Y blocks are coded, and the headers take 69, 13, 212 and 10 bytes. That is 283 fewer header bytes, plus at least 16 fewer scan bits from the four chroma blocks that are no longer written. With the two-argument constructor, the same texture gives exactly today's bytes, because every branch takes its old path when the flag is false.

Here is a second example that a test can check directly. In a grayscale encode, SOI takes bytes 0 and 1 and APP0 takes bytes 2 to 19. DQT runs from byte 20 to byte 88: marker, length 67, id 0 and 64 entries. The SOF0 marker therefore starts at byte 89, and its component count sits at byte 98 and must read 1. For a colour encode, DQT ends at byte 153, so SOF0 starts at 154, and its component count must still read 3.

Some edge cases need thought. The padding of the last byte with 1 bits and the end marker do not depend on the component count, so they work the same way. Quality still scales both tables in the constructor, even though grayscale never writes the chrominance table. That is harmless and keeps the constructor body shared. A texture that is not gray still encodes fine in grayscale mode; its colour is dropped and only the weighted luminance is kept, which is what the caller asked for.

I also have to keep the comments true. The file's opening summary says each block becomes Y, Cb and Cr, and the class summary describes only colour output. The comment in Encode says blocks go out as Y, Cb, Cr in turn. Each length comment in WriteHeaders explains only the three-component number. I update each of these so it also covers the single-component case, and I give the new field and constructor short summaries in the file's style.

A test should pin down several things. Encoding through the two-argument constructor must give the same bytes as before. A grayscale encode must give the header lengths 67, 11, 210 and 8 and a component count of 1 at byte 98. It must still start with FF D8 and end with FF D9. The grayscale result should load as an image whose pixels match the colour encode's luminance within the usual JPEG error. Its scan data should be shorter than the colour encode's for the same texture.

@@ -2,7 +2,8 @@
  * Turns a Texture2D into a JPEG byte stream on a thread of its own. The constructor takes the
  * pixels and size and scales both quantization tables by quality, then starts Encode. Encode
  * builds the four Huffman code sets, writes the start marker and headers, turns each 8x8 block
- * into Y, Cb and Cr, and passes each channel to EncodeBlock, which transforms, quantizes and
+ * into Y, Cb and Cr (Y alone when grayscale is asked for), and passes each channel to EncodeBlock,
+ * which transforms, quantizes and
  * entropy-codes it through WriteBits. WriteBits, WriteWord and the header writes all go to
  * byteout, and WriteBits keeps a partial byte in bytenew and bytepos, so whole-byte writes are
  * made only while that byte is empty.
@@ -14,7 +15,8 @@
 /// <summary>
 /// Baseline JPEG encoder (JFIF, no chroma subsampling) with the standard quantization and Huffman
 /// tables; quality 1 to 100 scales the quantization tables. It copies the texture's pixels when made
-/// and encodes on a background thread: wait for isDone, then GetBytes.
+/// and encodes on a background thread: wait for isDone, then GetBytes. A grayscale encoder writes
+/// one luminance component instead of Y, Cb and Cr.
 /// </summary>
 public class JPGEncoder {
 
@@ -91,6 +93,11 @@
 	private Color[] pixels;
 	private int width;
 	private int height;
+	/// <summary>
+	/// Set before the encoding thread starts; true writes a single Y component with the luminance
+	/// tables only.
+	/// </summary>
+	private bool grayscale;
 	private int[] luminanceTable;
 	private int[] chrominanceTable;
 	private ByteArray byteout = new ByteArray();
@@ -114,10 +121,18 @@
 		}
 	}
 
-	public JPGEncoder(Texture2D texture, float quality) {
+	public JPGEncoder(Texture2D texture, float quality) : this(texture, quality, false) {
+	}
+
+	/// <summary>
+	/// With grayscale true the picture is written as luminance alone: one component, one
+	/// quantization table and the two luminance Huffman tables.
+	/// </summary>
+	public JPGEncoder(Texture2D texture, float quality, bool grayscale) {
 		pixels = texture.GetPixels();
 		width = texture.width;
 		height = texture.height;
+		this.grayscale = grayscale;
 		luminanceTable = ScaleTable(LuminanceQuantization, quality);
 		chrominanceTable = ScaleTable(ChrominanceQuantization, quality);
 		new Thread(Encode).Start();
@@ -180,7 +195,8 @@
 
 		float[] y = new float[64], cb = new float[64], cr = new float[64];
 		// Each channel keeps its own DC predictor, starting at 0. Blocks go out as Y, Cb, Cr in
-		// turn, the same order as the components in the scan header.
+		// turn, the same order as the components in the scan header; a grayscale picture writes
+		// only the Y block.
 		int dcY = 0, dcCb = 0, dcCr = 0;
 		for (int top = 0; top < height; top += 8) {
 			for (int left = 0; left < width; left += 8) {
@@ -196,10 +212,13 @@
 					// Only Y is shifted by 128; the Cb and Cr formulas have no offset, so they are
 					// already centred on zero.
 					y[i] = 0.299f * r + 0.587f * g + 0.114f * b - 128;
+					if (grayscale) continue;
 					cb[i] = -0.168736f * r - 0.331264f * g + 0.5f * b;
 					cr[i] = 0.5f * r - 0.418688f * g - 0.081312f * b;
 				}
 				dcY = EncodeBlock(y, luminanceTable, dcY, dcLuminance, acLuminance);
+				// A grayscale scan holds only Y blocks, so the chroma predictors stay unused.
+				if (grayscale) continue;
 				dcCb = EncodeBlock(cb, chrominanceTable, dcCb, dcChrominance, acChrominance);
 				dcCr = EncodeBlock(cr, chrominanceTable, dcCr, dcChrominance, acChrominance);
 			}
@@ -220,37 +239,52 @@
 		foreach (byte b in new byte[] { 0x4A, 0x46, 0x49, 0x46, 0, 1, 1, 0, 0, 1, 0, 1, 0, 0 }) byteout.writeByte(b);
 
 		WriteWord(0xFFDB);
-		// 132 = 2 + 2 * (1 id byte + 64 entries). Each length word counts itself and its payload
-		// but not the marker.
-		WriteWord(132);
+		// 132 = 2 + 2 * (1 id byte + 64 entries), or 67 with the luminance table alone. Each
+		// length word counts itself and its payload but not the marker.
+		WriteWord(grayscale ? 67 : 132);
 		byteout.writeByte(0);
 		// The table bytes go out in scan order through ZigZag.
 		for (int i = 0; i < 64; i++) byteout.writeByte((byte)luminanceTable[ZigZag[i]]);
-		byteout.writeByte(1);
-		for (int i = 0; i < 64; i++) byteout.writeByte((byte)chrominanceTable[ZigZag[i]]);
-
-		// Baseline frame, 8-bit samples, three components at full resolution.
+		if (!grayscale) {
+			byteout.writeByte(1);
+			for (int i = 0; i < 64; i++) byteout.writeByte((byte)chrominanceTable[ZigZag[i]]);
+		}
+
+		// Baseline frame, 8-bit samples, one or three components at full resolution.
 		WriteWord(0xFFC0);
-		// 17 = 2 + 1 + 2 + 2 + 1 + 3 * 3.
-		WriteWord(17);
+		// 17 = 2 + 1 + 2 + 2 + 1 + 3 * 3; a single component gives 11 = 2 + 1 + 2 + 2 + 1 + 3.
+		WriteWord(grayscale ? 11 : 17);
 		byteout.writeByte(8);
 		WriteWord(height);
 		WriteWord(width);
-		byteout.writeByte(3);
-		foreach (byte b in new byte[] { 1, 0x11, 0, 2, 0x11, 1, 3, 0x11, 1 }) byteout.writeByte(b);
+		if (grayscale) {
+			byteout.writeByte(1);
+			foreach (byte b in new byte[] { 1, 0x11, 0 }) byteout.writeByte(b);
+		} else {
+			byteout.writeByte(3);
+			foreach (byte b in new byte[] { 1, 0x11, 0, 2, 0x11, 1, 3, 0x11, 1 }) byteout.writeByte(b);
+		}
 
 		WriteWord(0xFFC4);
-		// 418 = 2 + 2 * (1 + 16 + 12) + 2 * (1 + 16 + 162).
-		WriteWord(418);
+		// 418 = 2 + 2 * (1 + 16 + 12) + 2 * (1 + 16 + 162); the luminance pair alone gives
+		// 210 = 2 + (1 + 16 + 12) + (1 + 16 + 162).
+		WriteWord(grayscale ? 210 : 418);
 		WriteTable(0x00, DCLuminanceCounts, DCSymbols);
 		WriteTable(0x10, ACLuminanceCounts, ACLuminanceSymbols);
-		WriteTable(0x01, DCChrominanceCounts, DCSymbols);
-		WriteTable(0x11, ACChrominanceCounts, ACChrominanceSymbols);
+		if (!grayscale) {
+			WriteTable(0x01, DCChrominanceCounts, DCSymbols);
+			WriteTable(0x11, ACChrominanceCounts, ACChrominanceSymbols);
+		}
 
 		WriteWord(0xFFDA);
-		// 12 = 2 + the 10 bytes below.
-		WriteWord(12);
-		foreach (byte b in new byte[] { 3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0 }) byteout.writeByte(b);
+		// 12 = 2 + the 10 bytes below; a single component gives 8 = 2 + 6.
+		if (grayscale) {
+			WriteWord(8);
+			foreach (byte b in new byte[] { 1, 1, 0x00, 0, 63, 0 }) byteout.writeByte(b);
+		} else {
+			WriteWord(12);
+			foreach (byte b in new byte[] { 3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0 }) byteout.writeByte(b);
+		}
 	}
 
 	private void WriteTable(byte id, byte[] counts, byte[] symbols) {
